The fait générateur rows attached to a nature d'opération TVA can carry a different code from the nature itself, for example after its code is changed. Setting the code or assigning the list should leave every attached row on the nature's non-empty code, so that no row points to the wrong nature.

Code and ListNatureOperationTypeDossierFaitTVA are independent auto-properties today. Each row in the list also has its own NatureOperationTVACode, a second copy of the same key, and neither setter touches it. The two copies agree only if whoever fills the object writes both. Take a nature with Code "A" holding one row on "A": setting Code to "B" leaves the row on "A", so the nature and its row disagree about who the parent is.

I want the owner of the list to keep the key consistent, so both setters store their value and then call one small private method that writes the code onto the rows. Doing it only in the Code setter would miss a list assigned afterwards; doing it only in the list setter would miss a later rename. With both, the example gives a row on "B", and assigning a list whose row has a null code to a nature already on "B" also gives "B". Aligning at serialization time is another option, but code working with the object in memory would still see the stale key.

An empty or null Code must not spread. If the list is assigned before Code, rows keep whatever they hold until a real code arrives, and clearing Code leaves them alone. A null list or a null entry is passed over, so assignments that work today do not start throwing. The data members keep their names and types, and the backing fields carry no DataMember attribute, so the contract is unchanged.

Two limits matter. A row added directly to the list after assignment is not aligned until one of the setters runs again. The rows are also modified in place, so a list shared between two natures takes the code of the last one to set it; it still has to be checked that no caller shares one that way. Tests should pin down a rename, both assignment orders, an empty code, and a list containing null.

@@ -15,7 +15,12 @@
         /// Code de la nature d'opération TVA.
         /// </summary>
         [DataMember]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value; AlignerCodeFaitsTVA(); }
+        }
+        private string _code;
 
         /// <summary>
         /// Indique si cette Nature d'Opération n'est concernée que par l'option DEBIT.
@@ -44,7 +49,23 @@
         /// Liste des Types de Dossier où est disponible la nature d'opération
         /// </summary>
         [DataMember]
-        public List<NatureOperationTypeDossierFaitTVA> ListNatureOperationTypeDossierFaitTVA { get; set; }
+        public List<NatureOperationTypeDossierFaitTVA> ListNatureOperationTypeDossierFaitTVA
+        {
+            get { return _listFaitsTVA; }
+            set { _listFaitsTVA = value; AlignerCodeFaitsTVA(); }
+        }
+        private List<NatureOperationTypeDossierFaitTVA> _listFaitsTVA;
+
+        /// <summary>
+        /// Reporte le code de la nature d'opération, s'il est renseigné, sur les lignes rattachées.
+        /// </summary>
+        private void AlignerCodeFaitsTVA()
+        {
+            if (string.IsNullOrEmpty(_code) || _listFaitsTVA == null) return;
+            foreach (NatureOperationTypeDossierFaitTVA fait in _listFaitsTVA)
+                if (fait != null) fait.NatureOperationTVACode = _code;
+        }
+
         /// <summary>
         /// Liste des TypeOpérationTVA
         /// </summary>
